ExecuteSql runs one or more `;`-separated statements. It sends them without a transaction, so each statement commits on its own. If a later statement fails, the earlier ones stay in the database and the caller only gets the exception. There is also no way to run several separate batches as one unit.

I want an all-or-nothing way to run a batch, with or without parameters, and also a list of batches. On any error nothing is written, and on success the combined affected-row count comes back.

The existing ExecuteSql and Update must keep working as they do today. Callers such as the SQL tool may send statements that cannot run inside a transaction.

Today ExecuteSql opens a fresh connection through Open, builds one SqliteCommand from the whole StringBuilder, adds any parameters and returns ExecuteNonQuery. Its summary says it runs one or more statements separated by `;`. Nothing around that call starts a transaction, so SQLite runs each statement in autocommit mode and commits it as soon as it finishes. ExecuteNonQuery in Microsoft.Data.Sqlite steps through the statements in order. When the third one fails, the first two are already on disk.

The exception reaches the caller, but the caller cannot tell how much of the batch took effect. That is the real weakness. A batch that inserts a header row and then its detail rows, or deletes and re-inserts a set, can be left half done.

Take the call ExecuteSql(new StringBuilder("insert into t (a, b) values (3, 'c'); insert into missing (a) values (1)")) against a database with no table named missing. Under the present lines the first insert commits, the second fails to prepare, and an exception is thrown. Table t now holds the row with a = 3 even though the call failed. Under the new transactional method the same text throws the same kind of exception, and t is unchanged because the transaction is never committed.

The obvious fix would be to wrap ExecuteSql itself in a transaction. I am not doing that. The SQL tool form passes whatever the user types straight to ExecuteSql and shows the affected-row count. A user may reasonably type VACUUM, which SQLite refuses inside a transaction, or write their own BEGIN and COMMIT, which would fail with a nested-transaction error. Update also forwards to ExecuteSql, and other helpers call it with and without parameters. Quietly changing its commit behaviour would break some of those inputs.

So ExecuteSql keeps its autocommit behaviour. Its summary now says plainly that each statement commits by itself and that a failure leaves the earlier statements applied. Update's summary notes that it behaves the same way.

The atomic behaviour becomes a separate entry point, ExecuteSqlTran, in its own region after Update. It has two overloads. One takes a StringBuilder and params SqliteParameter[], mirroring ExecuteSql's shape so a caller can switch with a rename. The other takes IEnumerable<StringBuilder>, so several independently built batches can share one transaction. That needs a using for System.Collections.Generic.

I make the second overload IEnumerable rather than a second params array on purpose. Two params overloads would compete when called with a single StringBuilder. With the IEnumerable signature, a single StringBuilder only fits the first overload. An array or list only fits the second, because it converts to IEnumerable<StringBuilder> and not to StringBuilder.

To avoid a third copy of the command code, the body of ExecuteSql moves into a private Execute. It takes a connection, an optional SqliteTransaction, the StringBuilder and the parameters. ExecuteSql calls it with a null transaction on a connection it opens and disposes itself, so its result and exceptions are what they are today.

Execute builds the command with the three-argument SqliteCommand constructor, so the command carries the transaction. This matters because Microsoft.Data.Sqlite rejects a command on a connection that has a pending transaction unless the command is enlisted in it. Passing null in the autocommit case is accepted and matches the old two-argument form.

The commit-or-rollback logic lives in one private RunInTransaction in the connection region, next to Open. It opens the connection, begins the transaction, runs the supplied work, commits and returns the work's row count.

Opening through Open keeps the existing key handling intact. Open sends PRAGMA key before returning when ALLHelper.IsDBPwdEmpty is false. BEGIN is issued only afterwards, so the key is still the first statement on the connection, as Open's own comment requires. Pooling stays off, because each call still gets its own connection from Open and disposes it.

For rollback I rely on the using around the SqliteTransaction rather than a catch block. If work throws, Commit is never reached. Disposing an uncommitted SqliteTransaction rolls it back, and the exception propagates unchanged. The caller sees the same exception type and message it would get from ExecuteSql, only without the partial writes.

The list overload runs its batches in the order the enumerable yields them and adds up what each Execute returns. The enumerable is consumed inside the transaction, so an exception thrown while enumerating also rolls everything back. An empty list begins and commits an empty transaction and returns 0.

The row count is the sum of what ExecuteNonQuery reports for each batch. Suppose t holds one row with a = 2 and none with a = 9. Then "update t set b = 'z' where a = 2; delete from t where a = 9" returns 1 through ExecuteSql today and 1 through ExecuteSqlTran. The value only differs when something fails, and then ExecuteSqlTran throws rather than returning. A null StringBuilder inside the list fails at sql.ToString() just as it would in ExecuteSql, which keeps the two paths consistent.

Some cases stay out of scope and are written down where callers will read them. A batch passed to ExecuteSqlTran must not contain its own BEGIN, COMMIT or VACUUM; those still belong with ExecuteSql. Encryption and Rekey are untouched, since they run PRAGMA rekey on their own connection and have nothing to do with batching. GetDataTable is read-only and gains nothing from a transaction.

The file header now mentions that ExecuteSql commits per statement while ExecuteSqlTran is all or nothing. It will not be read as promising more than it does.

A test should pin down several things. First, a two-statement batch whose second statement fails leaves the table's row count unchanged through ExecuteSqlTran but changed through ExecuteSql. Second, the list overload rolls back an earlier successful batch when a later one fails, and returns the summed count when all succeed. Third, a parameterised single batch commits and reports its row count. The existing tests, which open their own unpooled connection to DBFile and call Update and GetDataTable, should pass as they are, because those methods keep their behaviour.

@@ -3,9 +3,11 @@
  * rekey its own unpooled connection, applies the key first when the database is marked as
  * encrypted, and the caller disposes the connection before returning. GetDataTable returns a
  * detached DataTable, ExecuteSql and Update return row counts, and EncryptSQLite and DecryptSQLite
- * both go through Rekey.
+ * both go through Rekey. ExecuteSql lets each statement commit on its own; ExecuteSqlTran runs one
+ * or more batches inside a single transaction, so either every statement is kept or none is.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Text;
@@ -52,6 +54,26 @@
             return conn;
         }
 
+        /// <summary>
+        /// 在同一个连接的一个事务中执行 work，全部成功才提交
+        /// </summary>
+        private static int RunInTransaction(Func<SqliteConnection, SqliteTransaction, int> work)
+        {
+            using (SqliteConnection conn = Open())
+            {
+                // Open has already sent the key, so BEGIN is not the first statement on the
+                // connection and the key still comes first.
+                using (SqliteTransaction tran = conn.BeginTransaction())
+                {
+                    // If work throws, Commit is never reached and disposing the transaction
+                    // rolls back everything it wrote.
+                    int rows = work(conn, tran);
+                    tran.Commit();
+                    return rows;
+                }
+            }
+        }
+
         #endregion
 
         #region 查询与执行
@@ -75,12 +97,25 @@
         }
 
         /// <summary>
-        /// 执行一条或多条以 ; 分隔的语句，返回影响的行数
+        /// 执行一条或多条以 ; 分隔的语句，返回影响的行数；
+        /// 不开启事务，每条语句各自提交，中途出错时前面的语句已经生效
         /// </summary>
         public static int ExecuteSql(StringBuilder sql, params SqliteParameter[] parameters)
         {
-            using (SqliteConnection conn = Open())
-            using (SqliteCommand cmd = new SqliteCommand(sql.ToString(), conn))
+            // Without a transaction the batch may also hold statements such as VACUUM or its
+            // own BEGIN and COMMIT, which cannot run inside ExecuteSqlTran.
+            using (SqliteConnection conn = Open())
+                return Execute(conn, null, sql, parameters);
+        }
+
+        /// <summary>
+        /// 在给定连接和事务上执行一批语句，返回影响的行数
+        /// </summary>
+        private static int Execute(SqliteConnection conn, SqliteTransaction tran, StringBuilder sql, SqliteParameter[] parameters)
+        {
+            // The command must carry the transaction when one is open on the connection;
+            // a null transaction leaves the statements in autocommit mode.
+            using (SqliteCommand cmd = new SqliteCommand(sql.ToString(), conn, tran))
             {
                 // When no parameters are passed, the params array is empty and nothing is added.
                 cmd.Parameters.AddRange(parameters);
@@ -89,11 +124,40 @@
         }
 
         /// <summary>
-        /// 更新
+        /// 更新，与 ExecuteSql 相同，不开启事务
         /// </summary>
         public static int Update(StringBuilder sql)
         {
             return ExecuteSql(sql);
+        }
+
+        #endregion
+
+        #region 事务
+
+        /// <summary>
+        /// 在一个事务中执行一条或多条以 ; 分隔的语句，返回影响的行数；任一语句出错则全部回滚。
+        /// 语句中不能包含 BEGIN、COMMIT 或 VACUUM，这些请用 ExecuteSql
+        /// </summary>
+        public static int ExecuteSqlTran(StringBuilder sql, params SqliteParameter[] parameters)
+        {
+            return RunInTransaction((conn, tran) => Execute(conn, tran, sql, parameters));
+        }
+
+        /// <summary>
+        /// 在同一个事务中依次执行多批语句，返回影响的总行数；任一批出错则全部回滚
+        /// </summary>
+        public static int ExecuteSqlTran(IEnumerable<StringBuilder> sqls)
+        {
+            return RunInTransaction((conn, tran) =>
+            {
+                int rows = 0;
+                // Batches run in the order given; a failure in a later batch also undoes the
+                // earlier ones, because nothing is committed until all of them have run.
+                foreach (StringBuilder sql in sqls)
+                    rows += Execute(conn, tran, sql, new SqliteParameter[0]);
+                return rows;
+            });
         }
 
         #endregion
